A signal source or trigger source that is only needed for a while has to be registered with the signal manager and later unregistered by hand, with the same instance. If an exception or early return comes between the two calls, the source stays registered. Offer a way to register either kind of source for a limited time, so that a using block ends the registration. A source that was already registered beforehand must stay registered afterwards, and ending the same registration twice must do no harm. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers registration as two unconnected halves. RegisterSignalSource and RegisterTriggerSource return void, and the matching Unregister methods want the same instance back. Nothing ties the two calls together, so a caller has to hold on to the instance and must reach the second call on every path out of the code. The comments on the Unregister methods say that this happens normally when a source is removed, which fits long-lived objects but says nothing about a source that is needed only briefly.

That need is real in the program. A sensor registers itself as a trigger source and an application object unregisters itself, which is the long-lived pattern. Tests, on the other hand, register chambers as signal sources for the length of one scenario, and one of them passes a freshly constructed chamber straight into the call, so it keeps no variable with which to unregister it. For such uses, a registration that is itself an object with an end is the natural shape, and in C# that means an IDisposable.

The obvious move would be to let the existing Register methods return an IDisposable, or to put two new members on ISignalManager. Both break SignalManager, which implements the interface with void methods and would no longer satisfy it. Default bodies in the interface would avoid that, but they depend on the language version and target framework, which would still have to be checked. Extension methods on ISignalManager need neither: every implementation gets them, and no implementation has to change. They can live next to the interface, because they are built only from its own members.

I therefore want RegisterSignalSourceScoped and RegisterTriggerSourceScoped, each taking the source and returning an IDisposable. They call the ordinary Register method, so whatever the manager does on registration still happens, and the returned object calls the ordinary Unregister method when it is disposed. The void methods keep their signatures and meaning, so present callers compile and behave as they do today. Distinct names matter here as well: an extension method with the same name and parameters as an instance method would never be chosen.

One case needs a deliberate decision: the source may already be registered when the limited registration begins. Say source B is in SignalSources because its owner put it there, and a helper then opens a scope for B. A plain register and unregister pair would take B away from its owner when the helper finishes. So the scoped methods look in the manager's list first. If B is there, they do not register it again, and they return an object that does nothing on Dispose. B is still in the list afterwards, which is what the owner expects.

The ordinary case is simpler. Take source A, not in the list, and an exception thrown halfway through the work. With the two separate calls, the exception skips UnregisterSignalSource unless the caller wrote a finally block, and A remains registered. With a using block around the scoped call, Dispose runs on the way out and UnregisterSignalSource is called once with A. The exception itself carries on to the caller as before.

Dispose may also be called twice, for example explicitly and then again by the using block. The second call must not repeat the unregistration, because the same source could have been registered again in between by someone else. The registration object therefore clears its stored action before invoking it, and a second Dispose finds null and does nothing. I do not try to make this safe against simultaneous calls from several threads; the check of the list and the registration after it are two steps, and callers who need more have to coordinate themselves.

Two limits are worth knowing. Nested scopes for one source work, since the inner one does nothing and the outer one unregisters, but if the outer one ends first the source is gone while the inner one is still open. And if the manager is reset while a scope is open, Dispose still asks it to unregister a source it no longer holds. That is probably harmless, but the behaviour of SignalManager in that case should be checked.

The comments on the four existing methods should point to the new way, so that a reader choosing between them learns that a plain registration lasts until it is ended by hand. Tests should pin down, for both kinds of source, that the source is in the list inside the using block and gone after it, also when the block throws; that a source registered beforehand survives the scope; and that a second Dispose leaves a later registration of the same source alone.

@@ -1,4 +1,5 @@
 using Gallanix.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace SignalManagement
@@ -50,24 +51,24 @@
         /// </summary>
         void Trigger();
         /// <summary>
-        /// Registers a new signalsource
+        /// Registers a new signalsource until it is unregistered, see RegisterSignalSourceScoped for temporary sources
         /// </summary>
         /// <param name="signalSource"></param>
         void RegisterSignalSource(ISignalSource signalSource);
         /// <summary>
-        /// Registers a new triggersource
+        /// Registers a new triggersource until it is unregistered, see RegisterTriggerSourceScoped for temporary sources
         /// </summary>
         /// <param name="triggerSource"></param>
         void RegisterTriggerSource(ITriggerSource triggerSource);
 
         /// <summary>
-        /// Unregisters a signalsource, happens normally when a sourcce is removed
+        /// Unregisters a signalsource, happens normally when a sourcce is removed or its scoped registration is disposed
         /// </summary>
         /// <param name="signalSource"></param>
         void UnregisterSignalSource(ISignalSource signalSource);
 
         /// <summary>
-        /// Unregisters a triggersource, happens normally when a sourcce is removed
+        /// Unregisters a triggersource, happens normally when a sourcce is removed or its scoped registration is disposed
         /// </summary>
         /// <param name="triggerSource"></param>
         void UnregisterTriggerSource(ITriggerSource triggerSource);
@@ -78,4 +79,51 @@
         /// <param name="measurement"></param>
         void AddMeasurement(Measurement measurement);
     }
+
+    /// <summary>
+    /// Registrations for sources that are only needed for a limited time
+    /// </summary>
+    public static class SignalManagerRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers a signalsource until the returned object is disposed. An already registered source stays registered
+        /// </summary>
+        public static IDisposable RegisterSignalSourceScoped(this ISignalManager manager, ISignalSource signalSource)
+        {
+            if (manager.SignalSources.Contains(signalSource))
+                return new Registration(null);
+
+            manager.RegisterSignalSource(signalSource);
+            return new Registration(() => manager.UnregisterSignalSource(signalSource));
+        }
+
+        /// <summary>
+        /// Registers a triggersource until the returned object is disposed. An already registered source stays registered
+        /// </summary>
+        public static IDisposable RegisterTriggerSourceScoped(this ISignalManager manager, ITriggerSource triggerSource)
+        {
+            if (manager.TriggerSources.Contains(triggerSource))
+                return new Registration(null);
+
+            manager.RegisterTriggerSource(triggerSource);
+            return new Registration(() => manager.UnregisterTriggerSource(triggerSource));
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private Action _unregister;
+
+            public Registration(Action unregister)
+            {
+                _unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                var unregister = _unregister;
+                _unregister = null;
+                unregister?.Invoke();
+            }
+        }
+    }
 }
